The report tests promise checks on row order and page breaks, but they only check that each table row or note line lands on exactly one page. A report that shuffled rows, restarted a continued table at the wrong row, or left a page with only the repeated header would still pass. The comparative report's diameter order is not checked either. The tests should confirm that rows and note lines keep their order across pages, and that each continued page picks up directly under the header with the next row. They should also cover a table that fits on one page and one that breaks several times.

The file header says the tests can assert on row order and page breaks. Today the long-table test does four things: it counts pages, checks that the header appears once on each page, checks that row0 follows the header on page 0 and that row59 is on page 1, and checks with Assert.Single that each " rowN nN " lands on exactly one page. The long-notes test does the same for " noteN ". Neither check sees the position of a row within a page or across pages. If the layout put row 30 before row 29 on the first page, or drew row 40 at the top of page 2 and row 35 at the bottom, every assertion would still hold.

The comparative test has a similar gap. It checks " 10 2 1 " and " 14 1 2 " separately with Contains on the joined text. That says nothing about whether the 10 µm row comes before the 14 µm row, or whether either comes after the "Total Cell Counts: Diameter (µm) ALPHA BETA " heading rather than somewhere earlier in the document.

The cause is that ReadPdf returns the pages as plain strings and the tests only use Contains and Single on them. I need one helper that checks order across pages. It walks a list of phrases, keeping a page index and a position, and searches each phrase from where the previous one was found. When the current page has no further match, it moves to the start of the next page. It fails with a message naming the phrase that was not found after its predecessor.

One detail in that helper matters. The rows are written as " row0 n0 ", " row1 n1 ", and in the page text they share their separating space: "row0 n0 row1 n1 ". If I resumed the search at the end of the previous match, the leading space of " row1 n1 " would already be consumed and the search would fail on correct output. So the search resumes one character after the previous match's start, not after its end. That is enough, because none of these phrases can occur inside the one before it. The trailing space also keeps " note1 " from matching inside " note10 ".

Take the pages ["Diameter (µm) Total Cell Count row0 n0 row1 n1 "] and the phrases " row0 n0 ", " row1 n1 ". The first is found at the space before "row0". Searching on from one past that finds " row1 n1 ", and the check passes. If the page read "... row1 n1 row0 n0 ", then " row0 n0 " would be found after " row1 n1 ". The search for " row1 n1 " would then start past it and fail, which the current Single checks would miss.

For tables I go further than order. A continued page should show the repeated header immediately followed by the row after the last row of the previous page. I put this in a second helper that takes the pages and the row count. It runs the existing header-once check and the existing one-page-per-row check, then the order check. Then it walks the pages, keeping the index of the next expected row. On each page it asserts that the header plus that row, without its leading space, appears, and it advances past every row the page contains. At the end the index must equal the row count. This catches several faults: a page that holds only the header, a trailing page with nothing on it, and a gap at a break.

On page 0 this builds "Diameter (µm) Total Cell Count row0 n0 ", which is exactly what the test already asserts, so I am not assuming anything new about how the header sits against the first row. Advancing with Contains while rows stay on the page is sound only because the order and single-page checks run first. Together they make each page's rows a contiguous run.

The existing long-table test keeps its count of two pages and its checks for row0 on page 0 and row59 on page 1. The header-once check and the per-row loop move into the helper rather than disappearing, so nothing is loosened. Building the table report takes eight lines that three tests now need, so I move that into a helper taking the number of rows. It keeps the same constructor arguments and the same clearing of CellImage and HistogramChart, along with the comment on why they are cleared.

Two new cases round out the table coverage. A five-row table must produce a single page and pass the same table helper, which confirms the helper does not demand a break. With no cell image or chart, ReadPdf should report zero images once the per-page logo is subtracted.

A 150-row table must produce more than one page and pass the helper on every page. The 60-row test proves a page holds fewer than 60 rows, so 150 certainly breaks. I do not assert an exact page count, because I do not know how many rows a continuation page holds compared with the first page.

For the notes, I add to both layouts an order check over all 108 lines. I also assert that there is more than one page, since 108 lines at the spacing the existing comment gives are far taller than a page. Finally, " note107 " must be on the last page, so the layout leaves no trailing page without notes.

I do not assert the comment's exact figures of 48 lines on the first page and three pages overall. The plain text area uses its own font settings, and those numbers are only argued for the engine's own notes section. I also do not insist that note0 sits on page 0. The plain text area goes through AddPageElement, which probably splits it, but whether an area that starts low on the page can be moved whole is something I would still have to check.

In the comparative test, ReadPdf's result becomes a named list of pages, and the joined text is built from it. The existing Contains assertions are unchanged. After them, the order check asserts that the heading comes first, then " 10 2 1 ", then " 14 1 2 ". The single-file report lists 10 before 14 in one phrase, so ascending diameter is probably the shared layout.

The header comment gets a sentence describing what the two helpers check, so that its claim about row order and page breaks is backed by code. No public name changes, and ReadPdf, ReachEngine and ReportButton behave exactly as before.

@@ -2,7 +2,9 @@
  * Checks the PDF reports made from an image analysis window, from a comparative analysis window
  * and directly through ImageReportEngine, reading each PDF back with PdfSharp. ReadPdf turns each
  * page's content stream into the text of its string operands and counts the images drawn, less one
- * logo per page, so the tests can assert on words, row order, page breaks and pictures.
+ * logo per page, so the tests can assert on words, row order, page breaks and pictures. AssertInOrder
+ * checks that phrases follow one another across page breaks, and AssertTableRows that a table split
+ * over pages keeps every row once, in order, directly under the header repeated on each page.
  * ReachEngine wraps the image engine to record how far down the page its sections reach and can
  * lay the notes out as a plain text area, so long notes are checked in both layouts.
  */
@@ -87,7 +89,8 @@
 
                 int images;
                 // The report PDF takes the analysis file's name with a .pdf extension.
-                string text = string.Join("", ReadPdf(Path.ChangeExtension(window.FileName, ".pdf"), out images));
+                List<string> pages = ReadPdf(Path.ChangeExtension(window.FileName, ".pdf"), out images);
+                string text = string.Join("", pages);
                 Assert.Contains("TC20 Image Analyzer Comparative Analysis Report Report Time:", text);
                 Assert.Contains("Comparative File: " + window.FileName + " Parameters: Cell population: Total", text);
                 Assert.Contains(" ALPHA ", text);
@@ -95,6 +98,8 @@
                 Assert.Contains("Total Cell Counts: Diameter (µm) ALPHA BETA ", text);
                 Assert.Contains(" 10 2 1 ", text);
                 Assert.Contains(" 14 1 2 ", text);
+                // The rows follow the table heading in ascending diameter.
+                AssertInOrder(pages, "Total Cell Counts: Diameter (µm) ALPHA BETA ", " 10 2 1 ", " 14 1 2 ");
                 Assert.Equal(1, images);
             }
             finally
@@ -108,14 +113,7 @@
         public void CreateReport_LongTableContinuesOnNextPageUnderRepeatedHeader()
         {
             // One header row and 60 data rows, more than a single page holds.
-            List<List<string>> table = new List<List<string>> { new List<string> { "Diameter (µm)", "Total Cell Count" } };
-            for (int i = 0; i < 60; i++)
-                table.Add(new List<string> { "row" + i, "n" + i });
-            ImageReportData data = new ImageReportData("Title", "Subtitle", null, "file.jpg", "SAMPLE", "SN1",
-                DateTime.Now, "", new List<string>(), "", null, "", null, table);
-            // With the cell image and chart cleared, the table alone sets the layout.
-            data.CellImage = null;
-            data.HistogramChart = null;
+            ImageReportData data = TableReport(60);
             string pdfFile = CountFile.NewPath(".pdf");
 
             new ImageReportEngine().CreateReport(data, pdfFile, true);
@@ -124,15 +122,44 @@
             List<string> pages = ReadPdf(pdfFile, out images);
             // The table must split over exactly two pages.
             Assert.Equal(2, pages.Count);
-            // Splitting a page's text on the header leaves one piece after it only when the header
-            // appears exactly once, so each page repeats the header a single time.
-            Assert.All(pages, page => Assert.Single(page.Split(new[] { "Diameter (µm) Total Cell Count " }, StringSplitOptions.None).Skip(1)));
             Assert.Contains("Diameter (µm) Total Cell Count row0 n0 ", pages[0]);
             Assert.Contains(" row59 n59 ", pages[1]);
-            // Each row must appear on exactly one page, so no row is lost or duplicated at the
-            // break.
-            for (int i = 0; i < 60; i++)
-                Assert.Single(pages, page => page.Contains(" row" + i + " n" + i + " "));
+            // The header once per page, each row once and in order, and the second page resuming
+            // under its header with the row after the first page's last.
+            AssertTableRows(pages, 60);
+        }
+
+        [Fact]
+        public void CreateReport_ShortTableStaysOnOnePage()
+        {
+            // Five rows fit easily under the header on the first page.
+            ImageReportData data = TableReport(5);
+            string pdfFile = CountFile.NewPath(".pdf");
+
+            new ImageReportEngine().CreateReport(data, pdfFile, true);
+
+            int images;
+            List<string> pages = ReadPdf(pdfFile, out images);
+            Assert.Single(pages);
+            AssertTableRows(pages, 5);
+            // With no cell image or chart, only the logo is drawn.
+            Assert.Equal(0, images);
+        }
+
+        [Fact]
+        public void CreateReport_VeryLongTableRepeatsHeaderOnEveryPage()
+        {
+            // 150 rows; a page holds fewer than 60, so the table breaks, possibly several times,
+            // and every break must behave like the first.
+            ImageReportData data = TableReport(150);
+            string pdfFile = CountFile.NewPath(".pdf");
+
+            new ImageReportEngine().CreateReport(data, pdfFile, true);
+
+            int images;
+            List<string> pages = ReadPdf(pdfFile, out images);
+            Assert.True(pages.Count > 1, "The table fit on " + pages.Count + " page(s).");
+            AssertTableRows(pages, 150);
         }
 
         [Fact]
@@ -161,6 +188,11 @@
                 Assert.InRange(engine.Bottom, 0f, engine.StartY + engine.CurrentPageHeight);
                 for (int i = 0; i < 108; i++)
                     Assert.Single(pages, page => page.Contains(" note" + i + " "));
+                // The notes do continue past the first page, in the order they were written, and
+                // the last line ends the document rather than leaving a page without notes.
+                Assert.True(pages.Count > 1, "The notes fit on " + pages.Count + " page(s).");
+                AssertInOrder(pages, Enumerable.Range(0, 108).Select(n => " note" + n + " ").ToArray());
+                Assert.Contains(" note107 ", pages[pages.Count - 1]);
             }
         }
 
@@ -213,6 +245,79 @@
             // Find searches nested controls, and Single throws unless exactly one toolbar has this
             // name; the Items lookup by name returns null when the button is missing.
             return ((ToolStrip)window.Controls.Find("m_toolStrip", true).Single()).Items["m_ReportToolStripButton"];
+        }
+
+        /// <summary>
+        /// Report data holding only a table of a header row and the given number of rows, row i
+        /// reading "rowi" and "ni".
+        /// </summary>
+        private static ImageReportData TableReport(int rows)
+        {
+            List<List<string>> table = new List<List<string>> { new List<string> { "Diameter (µm)", "Total Cell Count" } };
+            for (int i = 0; i < rows; i++)
+                table.Add(new List<string> { "row" + i, "n" + i });
+            ImageReportData data = new ImageReportData("Title", "Subtitle", null, "file.jpg", "SAMPLE", "SN1",
+                DateTime.Now, "", new List<string>(), "", null, "", null, table);
+            // With the cell image and chart cleared, the table alone sets the layout.
+            data.CellImage = null;
+            data.HistogramChart = null;
+            return data;
+        }
+
+        /// <summary>
+        /// Row i of a table made by TableReport as ReadPdf gives it, with a space on each side.
+        /// </summary>
+        private static string Row(int i)
+        {
+            return " row" + i + " n" + i + " ";
+        }
+
+        /// <summary>
+        /// Checks that a table made by TableReport keeps every row once and in order, with the
+        /// header exactly once on each page and each page's rows starting right under it with the
+        /// row after the previous page's last.
+        /// </summary>
+        private static void AssertTableRows(List<string> pages, int rows)
+        {
+            const string header = "Diameter (µm) Total Cell Count ";
+            // Splitting a page's text on the header leaves one piece after it only when the header
+            // appears exactly once, so each page repeats the header a single time.
+            Assert.All(pages, page => Assert.Single(page.Split(new[] { header }, StringSplitOptions.None).Skip(1)));
+            // Each row must appear on exactly one page, so no row is lost or duplicated at a break.
+            for (int i = 0; i < rows; i++)
+                Assert.Single(pages, page => page.Contains(Row(i)));
+            AssertInOrder(pages, Enumerable.Range(0, rows).Select(Row).ToArray());
+            // With the rows single and in order, each page holds a contiguous run of them.
+            int next = 0;
+            foreach (string page in pages)
+            {
+                Assert.Contains(header + Row(next).TrimStart(), page);
+                while (next < rows && page.Contains(Row(next)))
+                    next++;
+            }
+            Assert.Equal(rows, next);
+        }
+
+        /// <summary>
+        /// Checks that each phrase starts after the one before it, on the same page or a later one.
+        /// </summary>
+        private static void AssertInOrder(List<string> pages, params string[] phrases)
+        {
+            int page = 0, from = 0;
+            foreach (string phrase in phrases)
+            {
+                int at = -1;
+                // Look on from just past the previous phrase's start, which lets neighbouring
+                // phrases share the space between them, and move to the start of the next page
+                // whenever this one holds no further match.
+                while (page < pages.Count && (at = pages[page].IndexOf(phrase, from, StringComparison.Ordinal)) < 0)
+                {
+                    page++;
+                    from = 0;
+                }
+                Assert.True(at >= 0, "\"" + phrase + "\" does not appear after the phrase before it.");
+                from = at + 1;
+            }
         }
 
         /// <summary>
